Tests that check outgoing mail can only take a snapshot of what the test SMTP listener has received so far. A mail that arrives a moment later is missed, so each test has to do its own waiting. Let a test wait, for a limited time, until a given number of matching mails have arrived, and fail with the mails received if they don't. Reading the mails directly should work as before.

The listener runs on its own thread and stores each mail in m_mails when the terminating dot line arrives. A test sees that list only through Mails, whose getter copies it under the lock and returns at once. Nothing connects the two sides: the getter cannot tell that a mail is still on its way, and the listener tells nobody when one lands. A test that looks for a mail with Mails.Find, as the job tests do for a given To address, is right only if the mail is already there. Mail sent by a job probably often comes after the triggering call has returned, so such a test has to poll or risk a false failure.

The waiting belongs next to the list, because the lock that guards m_mails can also carry the signal. I add WaitForMails, which takes a predicate, a count and a limit in milliseconds, and have the listener call Monitor.PulseAll after storing a mail. Polling Mails with a sleep inside a helper would also work, but it copies the list every round and adds a delay for no benefit. Making the Mails getter itself block is wrong: it cannot know what the reader expects, and a check that there is exactly one mail needs a plain snapshot.

A count is more useful than a search for the first match. If a test expects a second mail to the same address, a first-match wait would hand back the earlier one immediately. With a count of 2 it waits for both. The method returns every match, so a test can still notice a surplus. Suppose the list is empty and a mail to ann arrives 200 ms later. Today Mails.Find returns null at once. With the wait, the first FindAll gives 0, the thread sleeps, the pulse wakes it, and it returns a list of one. If the mail is already stored, it returns without waiting.

The limit has to cover the whole wait, not each wake-up, because unrelated mails pulse too. A stopwatch therefore gives the remaining time on each round. With a limit of 1000 ms and an unrelated mail at 400 ms, the next wait is about 600 ms, not another 1000. After each wake-up the list is searched again before the time is checked, so a match arriving right at the limit still counts. Monitor.Wait releases the lock while it sleeps, so the listener can go on storing mails.

When time runs out the test should fail there, with the number found, the number wanted and the mails that did arrive, since a wrong address is otherwise hard to tell from no mail at all. The listener still stores the mail before it answers 250 ok, and Mails is untouched. Worth pinning down are a mail already present, one arriving during the wait, a count of 2, and a short limit with only unrelated mail.

@@ -104,6 +104,29 @@
 		public List<string> Mails
 		{
 			get { lock (m_mails) return new List<string>(m_mails); }
+		}
+
+		// Waits until the listener has taken at least so many mails that match, and returns all that
+		// match. A mail can come after the call that causes it has returned; when too few come within
+		// the time, the test fails with the mails that did.
+		public List<string> WaitForMails(Predicate<string> match, int count = 1, int milliseconds = 30000)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (m_mails)
+			{
+				List<string> found = m_mails.FindAll(match);
+				while (found.Count < count)
+				{
+					// What is left of the whole time: mails that do not match wake this up too.
+					long left = milliseconds - watch.ElapsedMilliseconds;
+					if (left <= 0)
+						break;
+					Monitor.Wait(m_mails, (int)left);
+					found = m_mails.FindAll(match);
+				}
+				Assert.True(found.Count >= count, found.Count + " of " + count + " mails in " + milliseconds + " ms; taken: " + string.Join("\n", m_mails));
+				return found;
+			}
 		}
 
 		// A plain SMTP server on the loopback: takes every mail, keeps its DATA.
@@ -128,7 +151,11 @@
 						{
 							if (line == ".")
 							{
-								lock (m_mails) m_mails.Add(data.ToString());
+								lock (m_mails)
+								{
+									m_mails.Add(data.ToString());
+									Monitor.PulseAll(m_mails);
+								}
 								data = null;
 								writer.WriteLine("250 ok");
 							}
